In the operation dialog, confirming the application error selection throws away the operation's whole error list and rebuilds it from the checked entries. Even pressing OK without changing anything re-creates every entry and can reorder the rows.

Confirming should only apply the differences. Errors that stay checked keep their entry and position, unchecked ones disappear, and newly checked ones are added in the order they were checked in the dialog's list. An error should never end up listed twice. When something is added, the first new row should become the current one, so the user sees what came in.

When the selection dialog returns OK, the present handler calls ClearApplicationErrors, which removes index 0 until the count is zero, and then AddNewApplicationErrorsFromSelectionDialog, which adds one entry for each checked node tagged with an ApplicationError. The comment there says so plainly: the selection replaces rather than merges. As a set, the outcome is right. As an operation on a list the user has already built, it is heavier than it needs to be.

The cost is in the entries that did not change. Every one of them is removed and created again, and its position afterwards is whatever position its node has in CheckedNodes. That collection probably follows the order of the tree, which in turn probably follows the owning interface type's list rather than the operation's. So the order the operation had is lost as a side effect of checking one more box.

Take an operation that holds C and A, where the checked nodes come back as A, B, C because the user has added B. Under the present lines the list is emptied and refilled as A, B, C, so C moves from first to last. Under the new lines C and A are both found among the checked errors and stay where they are, B is missing and is added, and the list reads C, A, B, assuming the wrapper appends what it adds.

The plainer case is pressing OK without touching anything. With C and A held and A, C checked, the present code makes two removals and two additions and leaves A, C. The new code makes neither a removal nor an addition and leaves C, A. Confirming an unchanged selection should leave the operation alone, and I take that as the clearest statement of the goal.

I split the work into three steps: collect the checked errors, drop the entries that are not among them, then add the ones the operation lacks. The collecting step is the existing walk over CheckedNodes, now filling a list instead of adding straight to the wrapper. It still ignores nodes whose Tag is not an ApplicationError, and a null dialog or null CheckedNodes gives an empty list. An empty list means every entry is removed, which is also what confirming an empty selection does today.

An alternative would be to keep the clear and refill, but sort the checked errors by their old position before adding them. That would repair the order, yet it would still destroy and re-create every entry. If a reference carries any state of its own, that state would go with it. Touching only the differences avoids the question altogether, and the wrapper already offers what is needed: removal by index, lookup by index and adding a single error.

For identity I match on Id, because IsApplicationErrorAlreadyContained already compares that way. Comparing object references would be fragile, since the dialog edits a pooled copy and the Tag objects may not be the same instances as the reference targets. If the Ids ever failed to match, nothing would be kept and everything would be added again, so the worst outcome is the behaviour of today rather than a wrong set.

The Id comparison is now needed in more than one place, so I put it in ContainsApplicationError and let IsApplicationErrorAlreadyContained use it over GeneratePossibleErrorList. That method's summary says it matches against live references whose target resolves to an ApplicationError, and this is still what it promises. GeneratePossibleErrorList already supplies the current errors to the selection dialog, so what the dialog is told is in use and what the merge treats as in use come from the same source.

Removal needs care with indexes. The loop goes forward and advances only when a row is kept; after a removal the next row has moved into the same index, so it is examined there. The count is read afresh on each pass. With A, B, C held and only C checked, index 0 is removed twice and then C is kept at index 0. The loop relies on RemoveApplicationError shrinking the list, which the present clearing loop relies on as well.

Dead or unresolved references are the awkward case. Today they vanish on OK because everything does, and I want that to remain true. A row is therefore kept only when its target is an ApplicationError and that error is also found among the live references. Otherwise it goes, and if the same error is checked, the adding step puts a fresh reference in its place.

Duplicates deserve the same attention. If the operation somehow references one error twice, today's rebuild collapses it to one row per checked node, and a naive merge would keep both. I remember the errors already kept and drop a second row with the same Id. On the adding side, each candidate is tested against the operation's current errors just before it is added, so an error that is checked under two nodes is added once. The present code would call AddApplicationError for both nodes.

Because existing rows no longer move, the new ones probably land at the end, where they may be out of sight in a long list. So the adding step returns the first error it really added, and after the grid refresh the handler makes that row current. I look the row up by Id instead of assuming it sits right after the kept ones. I set the position on commonBindingSourceApplicationErrors, since it works in data-source indexes and does not depend on how the grid sorts its rows. The grid probably follows its binding source here, which is worth checking by hand. If nothing was added, the position is not set.

Outside this path I expect no effect. OperationComSpecDialog derives from this class, but it calls InitDialog and overrides the help and dispose methods, and none of those is involved; the methods I reshape are private. Cancelling the selection still only refreshes the grid. One thing to check is whether the grid's change notification fires for an addition made through the wrapper, because that is probably what enables Apply. The merge uses the same wrapper calls as the rebuild, so I do not expect a difference whenever the selection really changed.

A test should pin the resulting sequence, not just the set. C, A with A, B, C checked gives C, A, B; C, A with A, C checked stays C, A with the same reference objects; A, B with B, C checked gives B, C; and nothing checked gives an empty list. Two more cases are worth having: a dead reference whose error is still checked ends as one live entry, and a doubled reference ends as one. The current row after confirming is better checked in the running dialog.

@@ -6,6 +6,8 @@
  * the selected data-source index and then refresh the view. Sub-dialogs open through the
  * DialogManager. Apply commits through the pool only when the wrapper reports valid, while Cancel
  * and a successful Accept call Pool.CancelDialog.
+ * Confirming the application error selection merges it into the operation's list: only the
+ * differences are removed or added, and errors that stay checked keep their entry and position.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
@@ -432,7 +434,9 @@
     }
 
     /// <summary>
-    /// Handles the ApplicationErrors new/add button clicked event
+    /// Handles the ApplicationErrors new/add button clicked event. On OK the checked errors are
+    /// merged into the operation's list, and the first error that was added becomes the current
+    /// row.
     /// </summary>
     ///<param name="sender"></param><param name="e"></param>
     private void OnApplicationErrorsAddClicked(object sender, EventArgs e)
@@ -449,28 +453,74 @@
 
          DialogResult result = errorSelectionDlg.ShowDialog();
 
+        // Stays null unless the confirmed selection brings in an error the operation lacks.
+        ApplicationError firstAddedError = null;
+
         if (result == DialogResult.OK)
         {
-          // On OK the list is emptied and then refilled from the checked nodes, so the selection
-          // replaces rather than merges. For example, if the operation had A and B and the user
-          // checks B and C, the result is B and C.
-          this.ClearApplicationErrors();
-          
-          this.AddNewApplicationErrorsFromSelectionDialog(errorSelectionDlg);          
+          // On OK only the differences are applied, so errors that stay checked keep their entry
+          // and their order. For example, if the operation had C and A and the user also checks
+          // B, the entries of C and A are left alone and only B is added.
+          List<ApplicationError> checkedErrors = this.GetCheckedApplicationErrors(errorSelectionDlg);
+
+          this.RemoveUncheckedApplicationErrors(checkedErrors);
+
+          firstAddedError = this.AddMissingApplicationErrors(checkedErrors);
         }
 
         // force refresh
         this.gridApplicationErrors.View.RefreshData();
-      }
-    }
-
-    /// <summary>
-    /// Repeatedly removes index 0 until Count reaches 0. An empty list is left as it is.
-    /// </summary>
-    private void ClearApplicationErrors()
-    {
-      while (this.editableEntity.ApplicationErrors.Count > 0)
-        this.editableEntity.RemoveApplicationError(0);
+
+        // Must follow the refresh, so that the grid already knows the new row.
+        if (firstAddedError != null)
+        {
+          this.FocusApplicationError(firstAddedError);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes every entry whose error is not among the checked ones. Entries that are dead or do
+    /// not resolve to an ApplicationError are removed too, as is a second entry for an error that
+    /// was already kept.
+    /// </summary>
+    private void RemoveUncheckedApplicationErrors(List<ApplicationError> checkedErrors)
+    {
+      List<ApplicationError> keptErrors = new List<ApplicationError>();
+      int index = 0;
+
+      while (index < this.editableEntity.ApplicationErrors.Count)
+      {
+        ApplicationError usedError = this.editableEntity.PropertiesOfApplicationError(index).Target as ApplicationError;
+
+        if (usedError != null &&
+            this.IsApplicationErrorAlreadyContained(usedError) &&
+            this.ContainsApplicationError(checkedErrors, usedError) &&
+            !this.ContainsApplicationError(keptErrors, usedError))
+        {
+          keptErrors.Add(usedError);
+          index++;
+        }
+        else
+        {
+          // The next entry moves to this index, so the index is not advanced.
+          this.editableEntity.RemoveApplicationError(index);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Matches by Id, because the list may hold another instance of the same error.
+    /// </summary>
+    private bool ContainsApplicationError(List<ApplicationError> errorList, ApplicationError applicationError)
+    {
+      foreach (ApplicationError error in errorList)
+      {
+        if (error.Id == applicationError.Id)
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -479,24 +529,19 @@
     /// </summary>
     private bool IsApplicationErrorAlreadyContained(ApplicationError applicationError)
     {
-      foreach (var error in this.editableEntity.EditableEntity.PossibleErrors)
-      {
-        if (error.IsAlive && error.CheckGetTarget() && error.Target != null &&
-            error.Target is ApplicationError && (error.Target as ApplicationError).Id == applicationError.Id)
-          return true;
-
-      }
-      
-      return false;
-    }
-
-    /// <summary>
-    /// A null dialog or null CheckedNodes adds nothing.
-    /// </summary>
-    private void AddNewApplicationErrorsFromSelectionDialog(ApplicationErrorsSelectionDialog selectionDialog)
-    {
+      return this.ContainsApplicationError(this.GeneratePossibleErrorList(), applicationError);
+    }
+
+    /// <summary>
+    /// Collects the errors checked in the selection dialog. A null dialog or null CheckedNodes
+    /// gives an empty list.
+    /// </summary>
+    private List<ApplicationError> GetCheckedApplicationErrors(ApplicationErrorsSelectionDialog selectionDialog)
+    {
+      List<ApplicationError> checkedErrors = new List<ApplicationError>();
+
       if (selectionDialog == null)
-        return;
+        return checkedErrors;
 
       if (selectionDialog.CheckedNodes != null)
       {
@@ -505,9 +550,52 @@
           // ignore anchor node
           if (treeNode.Tag != null && treeNode.Tag is ApplicationError)
           {
-            // Errors are added in the order of CheckedNodes.
-            this.editableEntity.AddApplicationError(treeNode.Tag as ApplicationError);
+            // Errors are collected in the order of CheckedNodes.
+            checkedErrors.Add(treeNode.Tag as ApplicationError);
           }
+        }
+      }
+
+      return checkedErrors;
+    }
+
+    /// <summary>
+    /// Adds the checked errors the operation does not reference yet, in the given order. Returns
+    /// the first error that was added, or null when there was nothing to add.
+    /// </summary>
+    private ApplicationError AddMissingApplicationErrors(List<ApplicationError> checkedErrors)
+    {
+      ApplicationError firstAddedError = null;
+
+      foreach (ApplicationError checkedError in checkedErrors)
+      {
+        // Tested for each error in turn, so one that is checked twice is added only once.
+        if (this.IsApplicationErrorAlreadyContained(checkedError))
+          continue;
+
+        this.editableEntity.AddApplicationError(checkedError);
+
+        if (firstAddedError == null)
+          firstAddedError = checkedError;
+      }
+
+      return firstAddedError;
+    }
+
+    /// <summary>
+    /// Makes the entry of the given error the current one. Nothing happens if it is not listed.
+    /// </summary>
+    private void FocusApplicationError(ApplicationError applicationError)
+    {
+      for (int index = 0; index < this.editableEntity.ApplicationErrors.Count; index++)
+      {
+        ApplicationError usedError = this.editableEntity.PropertiesOfApplicationError(index).Target as ApplicationError;
+
+        if (usedError != null && usedError.Id == applicationError.Id)
+        {
+          // The binding source works with data-source indexes, whatever the row order in the grid.
+          this.commonBindingSourceApplicationErrors.Position = index;
+          return;
         }
       }
     }
